The log archive attached to user feedback is requested for a number of days, but that number is used as a file count, and any file in the log folder can take a place. With hourly rolling, seven days shrinks to seven hours. The archive should hold only logs, covering that many calendar days back from the newest log, newest first, and must stay bounded relative to the configured maximum file size. If nothing qualifies, there should be no archive. Reading the single latest log should return the current service log, or the newest log if that is absent.

The method that takes `days` lists the log folder with "*.*", sorts by last write time, and keeps `Take(days)` entries. So the parameter has a name and a unit that the body ignores: it is a number of files. The feedback submitter passes a value called `MaximumLogDays`, which tells me the caller really does think in days. The comment above the listing already admits both faults, that it takes every file and that days is a count.

The count happens to match the name only when exactly one log is written per day and nothing else lives in the folder. As soon as logs roll hourly, or a busy day is split into several files by size, the archive covers less time than was asked for. That hurts most on busy machines, where the history before a problem is probably the part someone wants to read.

Take a concrete case. Logs roll hourly, the newest was last written on 10 May at 15:30, and `days` is 7. Today the list is cut to 7 files, so the archive reaches back to about 09:00 on the same day. Counting calendar days instead, the window opens at the start of 4 May: six full days of 24 files plus the 16 files of 10 May, 160 files in all when every hour has one.

A second case shows the stray file problem. Suppose the folder holds seven daily logs for 4 to 10 May and a file settings.bak saved on 10 May, again with `days` at 7. Now there are 8 files, the backup sorts near the top, and the log of 4 May is dropped to make room for it. With only logs considered, the backup never enters the list and all seven logs are kept.

What counts as a log needs one answer. I do not want to tie it to one exact rolled name, because the roller decides whether the date goes before or after the extension. A pattern of "*.log*" accepts the current file and both of those forms. It also still accepts logs that another component may write to the same folder, which restricting the match to the "msw-service" prefix would silently drop from feedback. Whether any such component exists still has to be checked, but the wider pattern is right either way.

For the age of a log I use its last write time, as the present sort does. I consider parsing the date out of the rolled name with the "yyyyMMdd" and "yyyyMMddHH" patterns, but it would add an assumption about the roller's naming and gain little, since a rolled file normally stops being written when its period ends. Sorting uses the UTC time so that a clock change does not disturb the order, while the day comparison uses the local date, because that is what a person means by a day.

The window could be counted back from today or from the newest log. Counting from today has a nasty edge: if nothing has been written for longer than the window, the archive vanishes although logs exist, where the present code would still return some. Counting from the newest log's date keeps the archive available whenever there is a log and the caller asks for at least one day. A gap in logging does use up days, so an archive may hold fewer files than before in that case; that is what a span of days means.

Dropping the file count also drops the only bound on how much gets packed, and the archive is probably built in memory. 160 hourly files could be large, so I need another limit. The natural one is already implied by the old behaviour: `days` files of the maximum configured size. I stop collecting once the gathered size has reached that product. If `FileRollingMaxSize` is not above zero there is no size to multiply, and only the window applies.

The exact form of that check matters. If I refused a file whenever adding it would go over, seven daily logs each a few bytes above 10 MB would lose the oldest, because a roller may let a file slightly overshoot. Checking the total gathered before each file avoids that: before the seventh file it is just over 60 MB, below 70 MB, so the file goes in. The overshoot is at most the last file taken, and the first file always goes in, because zero is below any positive limit. Stopping altogether, rather than skipping a big file and carrying on, keeps the covered period free of holes.

Large arguments need care too. Computing a start date with `AddDays` would throw for a caller that passes a huge number to mean everything, which works today. Subtracting dates and comparing the resulting age with `days` has no such problem. The size product could overflow a long for the same input, so I multiply as decimal.

Zero or negative `days` changes slightly. At present `Take` yields an empty list, and an archive without entries is still created and hashed. With the age comparison nothing qualifies, and I let the list version of `GetFileAsStream` treat an empty list like null: no stream, a null hash and a size of 0. That is the result the method already gives for an empty folder, so a caller has a single "nothing there" outcome to handle.

The two members that return one log should share the same idea of a log. `GetLatestLogAsString` takes the first match for "*.log" in an order nobody guarantees, so it can return an old file. The overload with `compress` looks only for `LogFileName` and returns null if that file is absent, for instance between a roll and the next write, even when rolled logs are there. Both should prefer the file named by `LogFileName` and fall back to the newest log. For the overload, the answer differs only when the current file is missing.

The current log is normally held open by the logger, and the size and time reported by a directory listing can lag behind for an open file. Since selection now depends on both values, I refresh each `FileInfo` before using it. That also tells me whether the file still exists, so a log removed during listing is left out. A file deleted between selection and packing could still fail, as it can today; I leave that alone because how the zipper reacts would have to be checked first. The public signatures stay as they are, so the feedback submitter's call compiles unchanged.

Tests should work on a temporary folder with write times set explicitly. They should pin down that several logs on one day all count as that day, that a log exactly `days - 1` days older than the newest is in and one `days` older is out, and that a non-log file neither appears nor displaces a log. I would add a size case where collection stops once the limit is reached, one where slightly oversized daily logs are all kept, and one for zero days returning null. For the single log, the cases are a current file that is present but not the newest, and a current file that is absent.

@@ -29,6 +29,7 @@
         private static LogFileRollingPeriodNames _logRollingPeriodType = LogFileRollingPeriodNames.None; //This the actual member that stores the logging period
         private static String _logFolder; // The log folder.
         private const string LogFileName = "msw-service.log"; // The log file name
+        private const string LogFilePattern = "*.log*"; // Matches current and rolled logs, with the roll date before or after the extension
         private static string _logDatePattern = "yyyyMMdd"; //Filename date pattern for date-based file rolling.
         private static string _logHourPattern = "yyyyMMddHH"; //Filename date pattern for date-based file rolling.
         private static Int64 _logRollingMaxSize; //Max log file size in MB.
@@ -181,14 +182,14 @@
         }
 
         /// <summary>
-        /// Reads the first '*.log' file in the log folder
+        /// Reads the current service log, or the most recently written log when there is no current one.
+        /// Null when the log folder holds no log.
         /// </summary>
         public static string GetLatestLogAsString
         {
             get
             {
-                // GetFiles gives no guaranteed order, so "first" is not necessarily the newest.
-                var file = new DirectoryInfo(LogFolderPath).GetFiles("*.log").FirstOrDefault();
+                var file = FindLatestLogFile();
                 if (file == null)
                     return null;
                 using (var reader = new StreamReader(new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -221,9 +222,10 @@
             return data;
         }
 
-        private static Stream GetFileAsStream(IEnumerable<FileInfo> fileInfoList, out string sha256, out long size)
-        {
-            if (fileInfoList == null)
+        private static Stream GetFileAsStream(IList<FileInfo> fileInfoList, out string sha256, out long size)
+        {
+            // Without any file there is nothing to send, so no empty archive is created.
+            if (fileInfoList == null || fileInfoList.Count == 0)
             {
                 sha256 = null;
                 size = 0;
@@ -273,43 +275,134 @@
             return zip.ZipStream;
         }
 
+        /// <summary>
+        /// Lists the logs in the log folder, the most recently written first.
+        /// Files that are not logs are left out.
+        /// </summary>
+        private static List<FileInfo> GetLogFiles()
+        {
+            var logFiles = new List<FileInfo>();
+            var candidates = new DirectoryInfo(LogFolderPath).GetFiles(LogFilePattern, SearchOption.TopDirectoryOnly);
+            foreach (var candidate in candidates)
+            {
+                // The folder listing can report an outdated size and write time for a log that is
+                // still open for writing, so both are read again from the file itself.
+                candidate.Refresh();
+
+                // A log can be cleaned up while the folder is being read.
+                if (candidate.Exists)
+                {
+                    logFiles.Add(candidate);
+                }
+            }
+
+            // Logs written at the same moment are ordered by name to keep the result stable.
+            return logFiles
+                .OrderByDescending(logFile => logFile.LastWriteTimeUtc)
+                .ThenByDescending(logFile => logFile.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the log the service currently writes to, or the most recently written log when
+        /// that file does not exist. Null when there is no log at all.
+        /// </summary>
+        private static FileInfo FindLatestLogFile()
+        {
+            var logFiles = GetLogFiles();
+            var current = logFiles.FirstOrDefault(
+                logFile => string.Equals(logFile.Name, LogFileName, StringComparison.OrdinalIgnoreCase));
+
+            return current ?? logFiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the logs of the last calendar days, the most recently written first.
+        /// </summary>
+        /// <param name="days">The number of calendar days, including the day of the newest log</param>
+        private static IList<FileInfo> GetRecentLogFiles(int days)
+        {
+            var recentFiles = new List<FileInfo>();
+            var logFiles = GetLogFiles();
+            if (logFiles.Count == 0)
+            {
+                return recentFiles;
+            }
+
+            // Days are counted back from the newest log and not from today, so that logs are still
+            // found after a long time without any logging.
+            DateTime lastDay = logFiles[0].LastWriteTime.Date;
+            long collectedSize = 0;
+
+            foreach (var logFile in logFiles)
+            {
+                int age = (lastDay - logFile.LastWriteTime.Date).Days;
+                if (age >= days)
+                {
+                    break;
+                }
+
+                // Older logs are given up first, which leaves no holes in the covered period.
+                if (IsArchiveFull(collectedSize, days))
+                {
+                    break;
+                }
+
+                recentFiles.Add(logFile);
+                collectedSize += logFile.Length;
+            }
+
+            return recentFiles;
+        }
+
+        /// <summary>
+        /// True when the collected logs take as much space as one log of the maximum size per day.
+        /// Always false when no maximum log size is configured.
+        /// </summary>
+        /// <param name="collectedSize">The uncompressed size of the logs collected so far, in bytes</param>
+        /// <param name="days">The number of days the archive is requested for</param>
+        private static bool IsArchiveFull(long collectedSize, int days)
+        {
+            long maxFileSize = FileRollingMaxSize;
+            if (maxFileSize <= 0)
+            {
+                return false;
+            }
+
+            // Calculated as decimal, because a very large number of days would overflow a long.
+            return collectedSize >= (decimal)maxFileSize * days;
+        }
+
         #endregion private methods
 
         /// <summary>
-        /// Get the latest log files, up to <paramref name="days"/> of them, as a compressed stream
-        /// </summary>
-        /// <param name="days"></param>
+        /// Get the logs of the last <paramref name="days"/> calendar days as a compressed stream
+        /// </summary>
+        /// <remarks>
+        /// The days are counted back from the day of the newest log. When a maximum log size is
+        /// configured, the oldest logs are left out once the newer ones take up
+        /// <paramref name="days"/> times that size.
+        /// </remarks>
+        /// <param name="days">The number of calendar days, including the day of the newest log</param>
+        /// <param name="sha256">The hash of the compressed stream, or null without any log</param>
+        /// <param name="size">The length of the compressed stream in bytes, or 0 without any log</param>
+        /// <returns>The compressed logs, or null when there is no log for these days</returns>
         public static Stream GetLatestLogAsStream(int days, out string sha256, out long size)
         {
-            // This takes every file in the folder, not just logs, and "days" is really a file
-            // count: with hourly rolling 7 picks the 7 newest files, not 7 days.
-            var files = new DirectoryInfo(LogFolderPath).GetFiles("*.*", SearchOption.TopDirectoryOnly);
-            // sort by last date to get latest entries and pick those on days range
-            var listOfFilesByDate = files.OrderByDescending(@file => @file.LastWriteTime).ToList();
-            int countFiles = listOfFilesByDate.Count();
-            if (countFiles > 0)
-            {
-                if (countFiles > days)
-                {
-                    listOfFilesByDate = listOfFilesByDate.Take(days).ToList();
-                }
-                return GetFileAsStream(listOfFilesByDate, out sha256, out size);
-            }
-            sha256 = null;
-            size = 0;
-            return null;
-        }
-
-        /// <summary>
-        /// Get the name log file named msw-service.log
+            return GetFileAsStream(GetRecentLogFiles(days), out sha256, out size);
+        }
+
+        /// <summary>
+        /// Get the log file named msw-service.log, or the most recently written log when that
+        /// file does not exist
         /// </summary>
         /// <param name="compress"></param>
         /// <param name="sha256"></param>
         /// <param name="size"></param>
-        /// <returns></returns>
+        /// <returns>The log, or null when the log folder holds no log</returns>
         public static Stream GetLatestLogAsStream(bool compress, out string sha256, out long size)
         {
-            var file = new DirectoryInfo(LogFolderPath).GetFiles(LogController.LogFileName).FirstOrDefault();
+            var file = FindLatestLogFile();
             if (file == null)
             {
                 sha256 = null;
